The unpacker reports progress by entry count: every entry in the archive adds the same share of 100. For an installer archive with one large setup file and many small data files, the progress bar jumps through the small files and then stalls for most of the real work. Callers should be able to choose progress that follows the uncompressed size of the entries. Today's equal-share behaviour must stay the default, so existing screens and tests see the same values. Archives that hold no data should still show sensible progress.

In the DoWork handler, the progress step is computed once as `increment = 100.0F / zip.Count`. Each extracted entry then adds that amount to `percentage`, which is truncated to int and passed to `ReportProgress`. The completion handler sends a final 100 when the state is OK. So the reported curve depends only on how many entries have been extracted, not on how much data they held. That is fine when entries are similar in size. An installer package usually is not: a single large executable and a handful of small language or configuration files are typical. Extracting the large file takes almost all of the time but moves the bar by only one share.

What I want is an opt-in switch on the zipper. When it is set, each entry's contribution is proportional to its `UncompressedSize` relative to the total of all entries. When it is not set, nothing changes. I will make it a public boolean property, false by default, that the caller sets before calling `UnpackingFile`. FormAction creates a fresh `IonicZipper`, wires the events, and calls `UnpackingFile`. It can set the property in between if it wants the new behaviour, and it keeps today's results if it does not. The test helper that builds a zipper and collects progress values is in the same position.

I considered passing the choice as an extra parameter to `UnpackingFile`. That changes a signature that FormAction and the tests call with two arguments. An optional parameter would keep those calls compiling, but the event wiring already happens through members set on the instance before the call, so a property fits the existing usage better. I also considered always weighting by size. That would change the values existing listeners receive, and the tests assert on collected progress, so the default has to stay the per-entry share.

Computing the total needs a pass over the entries before extraction starts. Ionic's `ZipFile` is enumerable, and the central directory already carries each entry's uncompressed size, so summing `entry.UncompressedSize` over `zip` before the main loop costs no extraction work. I only do this pass when the option is on. The total is a `long`, because archive sizes can exceed int range. In the loop, the per-entry step becomes `100.0F * e.UncompressedSize / totalSize`. Since `100.0F * long` is a float, the division happens in float, not integer division.

The edge case that needs care is a total of zero. That happens with an archive of only directory entries or empty files, and also with an empty archive. Dividing by zero there would give NaN or infinity. Instead I fall back to the existing `increment` whenever `totalSize` is not positive. With the option off, `totalSize` stays 0, so the count-based path is exactly the one used today. An empty archive keeps its current behaviour: the loop body never runs and the completion handler sends 100.

Directory entries inside a non-empty archive contribute 0 in size mode. They are extracted and report the same percentage again, which is harmless, because the ProgressChanged handler just forwards it. Float accumulation can leave the sum slightly under 100, for example 99.99997, which truncates to 99. The existing comment already explains that the completion handler then sends 100 explicitly, so that comment stays true in both modes. Accumulation can also overshoot by a rounding error such as 100.00001, which still truncates to 100, so no clamp is needed.

Here is an example with two entries, setup.exe at 900 bytes and data/lp.lng at 100 bytes. With the present code, `increment` is 50 and the reports are 50 then 100, whichever file is big. With the option on, `totalSize` is 1000, so the reports are 90 after setup.exe and 100 after lp.lng. A second example has three entries of 0, 0 and 0 bytes with the option on. `totalSize` is 0, so the step is 100/3 each and the reports are 33, 66 and 99 (or 100, depending on rounding), exactly as they would be without the option.

Cancellation and error handling are untouched. The pre-pass runs inside the same `using` and `try`. A corrupt central directory that fails while enumerating therefore still lands in the catch and ends in the ERROR state, just as a failure in the main loop does today. The path check against the destination directory and the extraction call itself are not touched.

Beyond the property and the two spots in DoWork, the class summary should mention that progress can be weighted by size. The rewritten comment above the increment needs to say which rule applies when, since it currently claims that each entry always adds an equal share.

A test should unpack an archive with entries of clearly different sizes with the property set and assert the first reported value, for example 90 for a 900/100 split. It should also assert that the same archive without the property still reports 50 first. A second case should unpack an archive whose entries are all empty with the property set, and check that the state is OK and that progress still reaches 100. That case pins down the fallback instead of a NaN report. The test helper probably needs an extra argument or an overload to set the property before calling `UnpackingFile`.

@@ -12,6 +12,9 @@
     /// given the filename and the destination directory. Additionally it can
     /// report the unpacking process to any form, that listens to the 
     /// UnpackingStep event.
+    /// By default every archive entry counts the same toward the reported
+    /// progress; optionally the progress can follow the uncompressed size
+    /// of the entries instead.
     /// After finishing the backgroundworker thinggy gets destroyed.
     /// </summary>
     internal class IonicZipper
@@ -49,6 +52,21 @@
         worker = new System.ComponentModel.BackgroundWorker();
         worker.WorkerSupportsCancellation = true;
       }
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether the reported progress follows the uncompressed
+      /// size of the entries instead of their number.
+      /// </summary>
+      /// <remarks>
+      /// Defaults to false, where every entry adds an equal share of 100.
+      /// When set, a large entry moves the progress further than a small one.
+      /// If the entries of the archive hold no data at all, the equal share
+      /// per entry is used again. Must be set before UnpackingFile is called.
+      /// </remarks>
+      public bool WeightProgressBySize { get; set; }
       #endregion
 
       #region Methods
@@ -98,9 +116,17 @@
                 // it, and disposing it twice is harmless here.
                 using (ZipFile zip = this.zip = Ionic.Zip.ZipFile.Read(zipToUnpack))
                 {
-                  // Each entry adds an equal share of 100, so ten entries give 10 each; an empty
-                  // archive gives infinity, and the loop then never reports.
+                  // By default each entry adds an equal share of 100, so ten entries give 10 each;
+                  // an empty archive gives infinity, and the loop then never reports. When the
+                  // progress is weighted by size, each entry adds its share of the total
+                  // uncompressed size instead, and a total of zero falls back to the equal share.
                   float increment = 100.0F / zip.Count;
+                  long totalSize = 0;
+                  if (WeightProgressBySize)
+                  {
+                    foreach (ZipEntry entry in zip)
+                      totalSize += entry.UncompressedSize;
+                  }
                   string basePath = Path.GetFullPath(unpackDirectory);
                   // A trailing separator makes the prefix test exact, so a sibling such as
                   // "C:\Dest2" does not match the base path "C:\Dest".
@@ -119,7 +145,10 @@
                       throw new IOException(string.Format("The archive entry '{0}' lies outside of the destination directory.", e.FileName));
                     }
                     e.Extract(unpackDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    percentage += increment;
+                    if (totalSize > 0)
+                      percentage += 100.0F * e.UncompressedSize / totalSize;
+                    else
+                      percentage += increment;
                     // Truncating to int can leave the last report just under 100, and the
                     // completion handler then sends 100 explicitly.
                     worker.ReportProgress((int)percentage);
